Graph code that uses Variables cannot tell whether a name has ever been given a value. An unset flag reads the same as one set to false, and unset numbers and strings read as zero and the empty string. Nor can a name be returned to the unset state once something is stored. Let graphs ask, for numbers, strings, flags and positions separately, whether a name currently holds a value, and let them remove that value again. Other types under the same name must be unaffected, and existing setters, getters and comparisons must behave as they do today.

The class keeps four dictionaries, one per type, and the public methods are a thin layer over them. The setters assign through the indexer, so they create or overwrite an entry. The getters fall back to a default when the name is missing: GetString ends in string.Empty, GetNumber ends in 0, and the summary on GetFlag says outright that a flag never set cannot be told apart from one set to false. That sentence is an honest description of a limit, and it is the limit I want to lift.

The cause is that the information exists but never leaves the class. A dictionary knows perfectly well whether it contains a key; the getter collapses "missing" and "present with the default" into one return value. A graph that wants to run a step only the first time, or only once some other branch has recorded a number, has to invent a second flag or a magic value to carry that fact.

The second half of the gap is the way back. Once SetNumber has run for a name, the only thing a graph can do with it through a setter is write another value. Writing zero makes the name read like an unset one, but the entry is still there. As long as nobody can ask about presence that hardly matters, but the moment presence becomes a question, overwriting with the default is no longer a reset. So the query and the removal belong together.

Take a flag called "greeted". Today GetFlag("greeted") on a fresh object gives false, and after SetFlag("greeted", false) it gives false again, so the two states are identical from outside. With the new methods, HasFlag("greeted") gives false on the fresh object and true after SetFlag("greeted", false), while GetFlag still gives false in both. After UnsetFlag("greeted") the query is back to false, and so is the read.

Numbers show the same thing with zero. If a graph stores 0 under "score", GetNumber("score") returns 0, which is also its fallback when nothing is stored. HasNumber("score") separates them: true after the store, false before it and false again after UnsetNumber("score"). I want the comment there to mention that AddNumber and MulNumber store their result, because someone could otherwise assume that only SetNumber makes a name count as set.

I considered changing what the getters return for missing names, for instance a nullable bool from GetFlag, and rejected it. The program already has a condition class built around Variables.GetFlag, and graphs rely on a plain yes or no. I also considered getter variants that take a fallback argument. They would let a caller pick a different default, but a caller would still have to guess a value that is never legitimately stored, which for a flag is impossible because both values are legitimate.

Another option is a single query and a single removal covering all four types by name. That clashes with the design stated at the top of the file: one name can hold a value of every type at once. A general "is this name set" would answer yes for a flag when only a string is stored, and a general removal would wipe out data the graph did not mean to touch. Per-type methods match the existing SetPosition, SetString, SetNumber and SetFlag split, and the call says exactly which store it means.

For naming I take the word the comments already use. They speak of "unset" names throughout, so UnsetFlag and its siblings read naturally. ClearFlag would be worse, since clearing a flag commonly means setting it to false, and that is precisely the state I need to keep distinct. The queries are HasPosition, HasString, HasNumber and HasFlag. Giving each a distinct name rather than overloading also keeps things simple for whatever maps graph nodes to methods, which probably works by method name.

The bodies can be one line each. ContainsKey answers the query without caring what the value is, and Remove on a generic dictionary simply returns false for a key that isn't there, so unsetting an unset name is harmless and needs no prior check. I discard that return value: a void method fits an action in a graph, and a graph that cares can ask the query first. The v_name parameter carries the same VarLookUp attribute as in the existing methods, so the new ones should probably get the same treatment in the graph editor.

One edge case deserves a decision, namely a stored empty or null string. SetString writes whatever it is handed, so after SetString("title", "") there is an entry. HasString("title") then returns true, and I think that is right: the question is whether something was stored, not whether it looks interesting. Testing the value instead would reintroduce the very ambiguity this is meant to remove, so the comment should spell that out. The same reasoning covers a position stored as the zero vector.

Two comments need to move with the behaviour. The GetFlag summary claims that the two states cannot be told apart, which stops being true for the class as a whole, so it should say that they read the same and point to HasFlag. The file header describes setters, getters and the arithmetic and comparison helpers only, and it is where a newcomer learns the model, so it should mention the queries, the removals and the fact that each works on one type. The remark that unset numbers behave as zero stays valid, including for names that have been unset again.

Outside this class, the program has separate condition and function classes tied to individual Variables methods, such as Condition_Variables_NumberEquals and Function_Variables_MulNumber. The new methods will probably need bindings of the same sort before they can be placed as nodes, and that still has to be checked. Nothing existing depends on them, because no current signature or body changes, so the bindings in use today keep calling the same methods with the same results.

A test should pin the three states for each type: unset, set to the default value, and unset again after a store. It should also check isolation by storing a number and a string under one name, removing the number, and confirming that HasNumber turns false while HasString stays true and GetString still returns the text. Unsetting a name that was never stored should pass without an exception, and a stored empty string should count as set. Finally, GetFlag on an unset flag should still return false, which guards the promise that existing reads are untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives graph code a memory of numbers, strings, flags and positions keyed by name, with each type
  * in its own dictionary so that one name can hold a value of every type at once. Setters
- * overwrite, and getters return a default for unset names. The arithmetic and comparison helpers
- * all read through GetNumber, so an unset number behaves as zero.
+ * overwrite, and getters return a default for unset names. The Has methods tell an unset name from
+ * one that stores the default, and the Unset methods remove a stored value again; each of them
+ * works on one type only. The arithmetic and comparison helpers all read through GetNumber, so an
+ * unset number behaves as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,72 @@
             this.positions[v_name] = value;
         }
 
+        /// <summary>
+        /// Removes the position only; a number, string or flag under the same name stays. Does
+        /// nothing if no position is stored.
+        /// </summary>
+        public void UnsetPosition([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            this.positions.Remove(v_name);
+        }
+
+        /// <summary>
+        /// True if a position is stored under the name, even if it is the zero vector.
+        /// </summary>
+        public bool HasPosition([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            return this.positions.ContainsKey(v_name);
+        }
+
         public void SetString([VarLookUp(VarLookupType.Variable)] string v_name, string value)
         {
             this.strings[v_name] = value;
         }
 
+        /// <summary>
+        /// Removes the string only; values of other types under the same name stay. Does nothing
+        /// if no string is stored.
+        /// </summary>
+        public void UnsetString([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            this.strings.Remove(v_name);
+        }
+
         public void SetNumber([VarLookUp(VarLookupType.Variable)] string v_name, float value)
         {
             this.floats[v_name] = value;
         }
 
+        /// <summary>
+        /// Removes the number only, so the name reads as zero again; values of other types under
+        /// the same name stay. Does nothing if no number is stored.
+        /// </summary>
+        public void UnsetNumber([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            this.floats.Remove(v_name);
+        }
+
         public void SetFlag([VarLookUp(VarLookupType.Variable)] string v_name, bool value)
         {
             this.bools[v_name] = value;
+        }
+
+        /// <summary>
+        /// Removes the flag only, which is not the same as setting it to false: HasFlag returns
+        /// false afterwards. Does nothing if no flag is stored.
+        /// </summary>
+        public void UnsetFlag([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            this.bools.Remove(v_name);
+        }
+
+        /// <summary>
+        /// True if a string is stored under the name. A stored empty or null string counts as
+        /// set.
+        /// </summary>
+        public bool HasString([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            return this.strings.ContainsKey(v_name);
         }
 
         /// <summary>
@@ -53,6 +108,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True if a number is stored under the name, zero included. AddNumber and MulNumber store
+        /// their result, so they make a name set just as SetNumber does.
+        /// </summary>
+        public bool HasNumber([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            return this.floats.ContainsKey(v_name);
+        }
+
         public float GetNumber([VarLookUp(VarLookupType.Variable)] string v_name)
         {
             float value;
@@ -65,8 +129,16 @@
         }
 
         /// <summary>
-        /// Unset flags read as false, so a flag that was never set cannot be told apart from one
-        /// set to false.
+        /// True if a flag is stored under the name, whether it is true or false.
+        /// </summary>
+        public bool HasFlag([VarLookUp(VarLookupType.Variable)] string v_name)
+        {
+            return this.bools.ContainsKey(v_name);
+        }
+
+        /// <summary>
+        /// Unset flags read as false, the same as flags set to false. Use HasFlag to tell the two
+        /// apart.
         /// </summary>
         public bool GetFlag([VarLookUp(VarLookupType.Variable)] string v_name)
         {
